A swipe window whose range on an axis leaves no room, with the maximum below the minimum, does not stay put. It jumps back and forth between the two bounds as it is moved, even when the swipe is only along the other axis. A scroll area whose contents are shorter than its window can easily end up with such a range. The window should rest steadily at the minimum on that axis, however its bounds were set, while the other axis keeps swiping. Windows with a normal range must behave exactly as they do now. The documented meaning of the bounds should say this.

The private Move() computes a candidate position from the current local position, the speed and the scaled direction, and then constrains each axis with a pair of tests. If the value is under the minimum it becomes the minimum; otherwise, if it is over the maximum, it becomes the maximum. In both cases the matching component of direction is set to zero. That works as long as the minimum is not greater than the maximum, and nothing in those tests considers the other case.

When the maximum is below the minimum, no position satisfies both tests. Anything under the minimum is sent to the minimum, and anything at or above the minimum is necessarily above the maximum, so it is sent there. The result is written to transform.localPosition and becomes the starting point of the next call, so a window left at the maximum is normally under the minimum next time and goes back. The window therefore alternates between the two bounds, and the jump is the whole gap between them, not the size of the swipe.

Take minY at 0, maxY at -1, a multiplier of one and a window sitting at y = 0, with a speed of 0.1 and a direction of (0, -1). The candidate is 0.1, which is not below 0 but is above -1, so the window lands on -1. The same input again gives -0.9, which is below 0, so it lands on 0. A third call sends it to -1 again. With the new rule the first call returns 0 and so does every later one, because the range is recognised as having no room before the position is considered at all.

Zeroing the direction does not save the present code. With direction.y at 0 the candidate is simply the current y: from 0 it is above -1 and goes to -1, and from -1 it is below 0 and goes to 0. So a purely horizontal swipe, or a horizontal glide after release, makes the window flicker vertically on each step. That is the worst form of the problem, since the player is not even touching that axis.

This is a range callers can plausibly produce. ShopMenu sets minY to 0 and computes maxY as -startY - windowHalf.y + 0.2f, which probably goes negative when the shop has few entries. It also assigns the two fields directly instead of going through SetBounds. Correcting the values inside SetBounds would therefore miss the caller most likely to need it, and a caller that writes one field after the other may pass through a temporary inverted state that should not be rewritten. The decision belongs where the bounds are read, on each move.

I have to choose where such an axis rests. Swapping the two values would stop the flicker but would let short content slide around in the gap, which is scrolling where there is nothing to scroll to. The midpoint would be steady too, but it would shift a short list away from its starting edge. The minimum is one of the two places the window already lands on today, and for a list whose minimum is 0 it is probably the unscrolled position. I take the minimum on both axes so that the rule is the same and easy to state.

The x and y tests are the same logic written twice, and the new condition would have to go into both. I would rather put the rule in one small private helper that takes the position, the two bounds and the direction component by reference, and returns the position to use. direction is a field of a struct type and its components are fields as well, so passing direction.x and direction.y by ref is legal and updates the real direction. The remark about BeginStopping ending early moves along with the zeroing it explains.

Ordinary ranges must come out the same. With minY at 0 and maxY at 5, a window at 4.9 moved to a candidate of 5.2 is put at 5 with direction.y at zero, both before and after. A candidate of 3 is returned untouched and keeps its direction. When the two bounds are equal, the inverted condition is false, since it uses a strict comparison, so that case still goes through the same two tests as today.

On an axis without room, direction is zeroed on every call, which is also what happens now because one of the two branches always fires. The only difference there is the position. A window that starts somewhere else on such an axis will be placed at the minimum by its first move, and will not be touched until then; I do not want setting bounds to start moving things. The field comment, the summary on Move() and the summary on SetBounds should state the resting rule, because callers can set bounds through either route.

A test should set minY to 0 and maxY to -1, move several times in both vertical directions and then purely horizontally, and expect y to be 0 after each call while x advances. It should repeat this with the axes exchanged, and once with the fields assigned directly instead of through SetBounds. A second group should pin the normal range: stopping at each bound with the direction component cleared, free movement between them, and equal bounds holding the single permitted point.

@@ -19,6 +19,7 @@
 	public delegate void SwipeDelegate();
 
 	//we need some way to constrain this swiperer to some boundary
+	//a max below its min means there is no room to swipe on that axis. The window then rests at the min.
 	public float minX;											//the minimum x point this can swipe to
 	public float maxX;											//the maximum x point this swiper can swipe to
 	public float minY;                                          //the minimum y point this can swipe to
@@ -87,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Controls movement
+	/// Controls movement. Each axis is kept within its bounds on its own, so an axis without room
+	/// stays at its minimum while the other one can still move.
 	/// </summary>
 	private void Move()
 	{
@@ -96,37 +98,45 @@
 		Vector3 pos = transform.localPosition - velocity * Vector3.Scale( direction, multiplier );
 		
 		//now check constraints and clamp if needed
-		if( pos.x < minX )
-		{
-			pos.x = minX;
+		pos.x = ConstrainAxis( pos.x, minX, maxX, ref direction.x );
+		pos.y = ConstrainAxis( pos.y, minY, maxY, ref direction.y );
+
+		transform.localPosition = pos;   //move the position now
+		
+		//send event
+		if( Moving != null )
+		{
+			Moving();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps one axis of a new position within its bounds and ends the travel on that axis when it is held at a bound.
+	/// </summary>
+	/// <param name="position">Wanted position on the axis.</param>
+	/// <param name="min">Minimum value. Also the resting place when max is below it.</param>
+	/// <param name="max">Maximum value.</param>
+	/// <param name="heading">Direction component of the axis. Set to zero when the axis is held at a bound.</param>
+	/// <returns>The position to use on the axis.</returns>
+	private float ConstrainAxis( float position, float min, float max, ref float heading )
+	{
+		// With max below min every position is out of bounds. Testing the position alone would
+		// throw the window from one bound to the other on each move, so min always wins.
+		if( max < min || position < min )
+		{
 			// Zeroing an axis at a bound stops the glide pushing past it. When both axes hit,
 			// BeginStopping ends early.
-			direction.x = 0;
-		}
-		else if( pos.x > maxX )
-		{
-			pos.x = maxX;
-			direction.x = 0;
-		}
-		
-		if( pos.y < minY )
-		{
-			pos.y = minY;
-			direction.y = 0;
-		}
-		else if( pos.y > maxY )
-		{
-			pos.y = maxY;
-			direction.y = 0;
-		}
-
-		transform.localPosition = pos;   //move the position now
-		
-		//send event
-		if( Moving != null )
-		{
-			Moving();
-		}
+			heading = 0;
+			return min;
+		}
+		
+		if( position > max )
+		{
+			heading = 0;
+			return max;
+		}
+		
+		return position;
 	}
 	
 	/// <summary>
@@ -176,6 +186,8 @@
 
 	/// <summary>
 	/// Allows the parent to define a rectangle for this swipe window to exist within.
+	/// If a max is below its min, the window has no room on that axis and rests at the min
+	/// from the next move on.
 	/// </summary>
 	/// <param name="minx">Minimum x value.</param>
 	/// <param name="maxx">Max x value.</param>
